Other mods' own pole shader swaps are only looked for once, when Better Continents binds at startup. A mod that has not finished loading by then is never found. Its swap is then never held while ours is in force, so both may swap the same materials, and it never gets a warning either. What's wanted is for such a mod to be picked up whenever it does turn up. If ours is already in force at that point, the late swap should be held straight away, just as one found at startup would be. No mod should be patched twice.

Today the first call to `Bind` sets `bound` and walks `Candidates()` once. Every later call returns at `if (bound) return;`, and the comment above says so outright: even a first call that found nothing is final. For the real plugins, `Candidates()` yields a guid only when `Chainloader.PluginInfos` has it and `info.Instance != null`. A plugin that is listed but not yet instantiated when Better Continents calls `Bind` is silently passed over. Nothing ever asks again.

This is probably a real case, not a theoretical one. `Bind` is called from Better Continents' own startup with its Harmony instance, and plugin instantiation order depends on the loader's sorting. A mod that comes later than us is skipped, and from then on it does not appear in `Swaps`. `Hold` cannot hold it. `ActiveOwner` and `IsCopy` never read it. The "cannot hold" warning never fires, because that warning is only given for swaps in the list. So the outcome is the one the class exists to prevent: two swaps working on the same materials, with nothing in the log.

The fix I want is that looking for the other mods is repeatable and cheap, and that each mod is looked at only once. I keep a set of guids already looked at, called `seen`. A guid is added the moment its candidate is yielded, before the type lookup. So a mod without `Common.PoleShaderSwap`, or one whose reflection throws, is not reflected again on every later look. A mod that was skipped because its instance was still null never reached `seen`, so it is tried again next time. That is exactly the late-loading case.

Where should the second look come from? The obvious hook is `Hold`. It is called with `Time.unscaledTime` from the pole shader swap's update path, so it runs regularly for the life of the session, and it is the one place where knowing about a new swap matters. So `Hold` looks again on every call, not just on a change. The look costs an iterator, two dictionary lookups and a set check on every call, and reflection only for guids not yet seen. I considered throttling it by time, but that would make the behaviour depend on call spacing in tests for no real saving. `Bind` stays internal with the same signature. Its first call keeps the Harmony instance in `boundHarmony`, every call runs the same look, and a second call is now useful rather than a no-op. The patch call inside the loop has to use `boundHarmony`, since the parameter is no longer in scope there.

I split the existing body of `Bind` into a private `Scan(float now)` that keeps the same try/foreach shape. The reflection and patching lines can then stay as they are, and only the entry, the `seen` check and the tail change. `Scan` returns at once when `bound` is false, so a `Hold` that comes before any `Bind` does not patch anything with a null Harmony.

A swap found while ours is already in force must not sit unheld until the next time ours toggles. To handle that, I move the per-swap body of `Hold`'s loop into a private `HoldOne(swap, wanted)`. It keeps the same warning for a swap without a usable `Configure`, the same set-`Held`-then-invoke-under-`bypass` sequence and the same log lines, with `continue` becoming `return`. A small `HoldLate(swap, now)` calls `HoldOne(swap, true)` when `holding` is true. It runs at both exits of the loop body. The first is the early `if (swap.Configure == null)` path, which previously just continued. The second is after the patch attempt, where a failed patch has already nulled `Configure` and so gets the unbound warning inside `HoldOne`, just as `Hold` would give it.

The order inside `Hold` matters. If the look ran first, a mod found on the very call that lets go would be held by `HoldLate` and then immediately let go by the loop, which means an invoke and two log lines for nothing. So the change of state comes first: if `wanted != holding`, set `holding` and `holdSince` and run `HoldOne` over the swaps already bound. Then comes `Scan(now)`, so a swap found now is held exactly when ours is in force after this call. The old comment claiming `holdSince` keeps the time of the first call that asked for it is no longer the whole story, so I reword it.

`StillGivingBack` only looks at held swaps within ten seconds of `holdSince`. A swap held late had no part in the earlier hold. If `holdSince` stayed at the original time, a swap held twenty seconds later would be outside the window at once, and the wait for it to give its shaders back would be skipped. So `HoldLate` sets `holdSince = now` before holding. Resetting the window also affects swaps held earlier, but they have already had their ten seconds and their `Active` read is what decides. The worst case is a short extra wait, never a missed one. When the look runs from `Bind`, which has no time, I pass the current `holdSince`, so a `Bind` call cannot move the window.

Take one example under the present lines. Our startup calls `Bind` while expand_world_data still has a null instance, so `swaps` stays empty and `bound` is true. Later `Hold(true, 5f)` sets `holding` and loops over nothing, and their swap keeps running next to ours. Under the new lines, that same `Hold(true, 5f)` first sets `holding` and `holdSince` to 5. Then `Scan(5f)` finds the guid, adds it to `seen`, patches `Configure` with the priority-800 prefix, and `HoldLate` holds it, invoking their `Configure(null, false, "")` because no request has been seen yet. Take a second example: ours has been held since 3.0 and the mod is found by `Hold(true, 20f)`. `wanted == holding`, so nothing toggles. `Scan` holds the new swap and moves `holdSince` to 20, so `StillGivingBack(25f)` returns true while that swap still reports `IsActive`. Before, it would never have been held at all.

One edge stays as it was and is worth stating. A mod that already called its own `Configure` before our prefix existed leaves `LastArgs` null. Holding it uses false and "", and letting it go replays nothing, so its swap stays off after ours goes off. That is the existing documented rule for "no request seen yet". The prefix cannot recover a call it never saw, and guessing the mod's settings would be worse. The same-method match in `ConfigurePrefix` is unaffected, since each swap is still bound once.

Because the look now repeats on every `Hold`, the outer catch would log "could not look for another mod's swap" every frame if `Candidates()` itself kept throwing. I add `saidScanFailed` so that warning appears once per session. It is not a separate logging concern. It follows directly from making the look repeatable. `ResetForTest` must clear `seen` and `boundHarmony` and reset `saidScanFailed` along with the other flags, or one test's guids would block the next test's binding.

What callers see: `Bind(HarmonyInstance)` compiles and behaves the same on its first call. `Hold(bool, float)`, `StillGivingBack`, `ActiveOwner`, `IsCopy`, `Swaps`, `Holding` and `Swap.Label` keep their signatures and meanings. The differences are that `Swaps` can grow after startup, and that a swap can become `Held` on a `Hold` call that does not change `wanted`. Both are the point of the task. A test that relied on a second `Bind` doing nothing with the same `Source` still sees no duplicate, because the guid is already in `seen`.

Tests should pin down several things. With a `Source` that yields nothing at first, `Bind` and then `Hold(true, t)` leave `Swaps` empty. Switching `Source` to yield a candidate and calling `Hold(true, t2)` gives exactly one swap, held, with `Holding` true. Further `Hold` calls neither add a second entry nor patch again, which can be seen in the prefix recording a request once per call. A late swap found while not holding is bound but not held. A late candidate without `Configure` produces the unbound warning when found during a hold. Finally, `StillGivingBack` counts from the late hold time rather than the original one.

@@ -37,8 +37,12 @@
         /// Bypass is true only while this class itself invokes a swap's Configure, so the prefix
         /// lets that call through without recording it as the other mod's request.
         /// </summary>
-        private static bool bound, bypass, holding;
+        private static bool bound, bypass, holding, saidScanFailed;
         private static float holdSince;
+        /// <summary>The Harmony instance from the first Bind, kept so swaps found later can still be patched.</summary>
+        private static Harmony boundHarmony;
+        /// <summary>Guids of the mods already looked at, so each one is reflected and patched only once.</summary>
+        private static readonly HashSet<string> seen = new HashSet<string>();
 
         internal static System.Collections.Generic.IReadOnlyList<Swap> Swaps { get { return swaps; } }
         internal static bool Holding { get { return holding; } }
@@ -48,22 +52,35 @@
         internal static void ResetForTest()
         {
             swaps.Clear();
-            holding = bypass = bound = false;
+            seen.Clear();
+            boundHarmony = null;
+            holding = bypass = bound = saidScanFailed = false;
         }
 
         /// <summary>Finds the other mods' own pole shader swaps and puts a prefix (priority 800) on each one's Configure. Soft: if finding, reflecting
-        /// or patching fails, a warning is logged and Better Continents carries on.</summary>
+        /// or patching fails, a warning is logged and Better Continents carries on. A mod that is not loaded yet is looked for again on later calls
+        /// and each time Hold runs.</summary>
         internal static void Bind(Harmony harmony)
         {
-            // Binding happens once; a later call does nothing, even if the first call found no
-            // swaps.
-            if (bound) return;
-            bound = true;
+            // The first call keeps the Harmony instance; every call looks again, but only at mods
+            // that were not looked at before, so no Configure is patched twice.
+            if (!bound) { bound = true; boundHarmony = harmony; }
+            Scan(holdSince);
+        }
+
+        /// <summary>Binds the swaps of mods not looked at yet. One found while ours is in force is held at once.</summary>
+        private static void Scan(float now)
+        {
+            if (!bound) return;
             try
             {
                 foreach (var c in Candidates())
                 {
                     var guid = c.Guid; var name = c.Name; var version = c.Version; var assembly = c.Assembly;
+                    // A mod is looked at once, whether or not it carries a swap; a failure while
+                    // looking at it is not retried. A mod not yet loaded is not yielded, so it is
+                    // looked for again next time.
+                    if (!seen.Add(guid)) continue;
                     var type = assembly.GetType("Common.PoleShaderSwap");
                     if (type == null) continue;
                     var swap = new Swap(guid, name, version) { Type = type };
@@ -79,10 +96,10 @@
                             p[1].ParameterType == typeof(bool) && p[2].ParameterType == typeof(string));
                     swap.IsActive = type.GetProperty("IsActive", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
                     swap.AllCopyIds = type.GetField("AllCopyIds", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                    if (swap.Configure == null) continue;
+                    if (swap.Configure == null) { HoldLate(swap, now); continue; }
                     try
                     {
-                        harmony.CreateProcessor(swap.Configure).AddPrefix(
+                        boundHarmony.CreateProcessor(swap.Configure).AddPrefix(
                             new HarmonyMethod(AccessTools.Method(typeof(ForeignPoleSwaps), nameof(ConfigurePrefix)), priority: 800)).Patch();
                     }
                     catch (Exception e)
@@ -93,9 +110,28 @@
                         BetterContinents.LogWarning("Pole shader swap: could not stand at the door of " + swap.Label
                             + "'s own swap (" + e.Message + ").");
                     }
-                }
-            }
-            catch (Exception e) { BetterContinents.LogWarning("Pole shader swap: could not look for another mod's swap (" + e.Message + ")."); }
+                    HoldLate(swap, now);
+                }
+            }
+            catch (Exception e)
+            {
+                // The look is repeated on every Hold, so a failure is reported only once.
+                if (!saidScanFailed)
+                {
+                    saidScanFailed = true;
+                    BetterContinents.LogWarning("Pole shader swap: could not look for another mod's swap (" + e.Message + ").");
+                }
+            }
+        }
+
+        /// <summary>Holds a swap found after ours went into force, as Hold would have when it did.</summary>
+        private static void HoldLate(Swap swap, float now)
+        {
+            if (!holding) return;
+            // The ten-second give-back check counts from this hold, since the swap had no part
+            // in the earlier one.
+            holdSince = now;
+            HoldOne(swap, true);
         }
 
         /// <summary>
@@ -129,50 +165,59 @@
             return !swap.Held;
         }
 
-        /// <summary>Holds or lets go the other mods' swaps in step with our own decision. Letting go puts their last request back.</summary>
+        /// <summary>Holds or lets go the other mods' swaps in step with our own decision. Letting go puts their last request back. Each call also
+        /// looks for mods that have loaded since the last look.</summary>
         internal static void Hold(bool wanted, float now)
         {
-            // Only a change acts, so holdSince keeps the time of the first call that asked for it.
-            if (wanted == holding) return;
-            holding = wanted; holdSince = now;
-            foreach (var swap in swaps)
-            {
-                if (swap.Configure == null)
-                {
-                    if (wanted && !swap.SaidUnbound)
-                    {
-                        swap.SaidUnbound = true;
-                        BetterContinents.LogWarning("Pole shader swap: " + swap.Label + " has a pole shader swap of its own that Better Continents cannot hold " +
-                            "(its Common.PoleShaderSwap.Configure was not found), so both may swap the same materials. Turn one off: its 'Fix pole shaders', " +
-                            "or Better Continents' 'Pole Shader Swap (experimental)'.");
-                    }
-                    continue;
-                }
-                // Held is set before the call so that a failure can clear it again.
-                swap.Held = wanted;
-                try
-                {
-                    bypass = true;
-                    // Holding calls their Configure with a null first argument and keeps their
-                    // last bool and string, or false and "" if no request has been seen yet.
-                    if (wanted) swap.Configure.Invoke(null, new object[] { null, swap.LastArgs != null ? swap.LastArgs[1] : false,
-                                                                           swap.LastArgs?[2] ?? "" });
-                    else if (swap.LastArgs != null) swap.Configure.Invoke(null, swap.LastArgs);
-                }
-                catch (Exception e)
-                {
-                    swap.Held = false;
-                    // Invoke wraps what the method throws, so the inner exception carries the
-                    // useful message.
-                    BetterContinents.LogWarning("Pole shader swap: " + swap.Label + "'s own swap could not be " + (wanted ? "held" : "let go") + " (" + (e.InnerException ?? e).Message + ").");
-                }
-                finally { bypass = false; }
-                if (wanted && swap.Held)
-                    BetterContinents.Log("Pole shader swap: Better Continents' is in force (its switch is on and this world's rings are not the game's). " + swap.Label +
-                        " carries a swap of its own: it is held, gives its shaders back, and gets its request back when Better Continents' goes off.");
-                else if (!wanted) BetterContinents.Log("Pole shader swap: Better Continents' is off, so " + swap.Label + "'s own swap is let go" +
-                        (swap.LastArgs != null ? " with its last request" : "") + ".");
-            }
+            // Only a change holds or lets go the swaps already bound, so holdSince keeps the time
+            // of the first call that asked for it, unless a swap found later is held.
+            if (wanted != holding)
+            {
+                holding = wanted; holdSince = now;
+                foreach (var swap in swaps) HoldOne(swap, wanted);
+            }
+            // The look comes after the change, so a swap found now is held only if ours is in
+            // force from this call on.
+            Scan(now);
+        }
+
+        private static void HoldOne(Swap swap, bool wanted)
+        {
+            if (swap.Configure == null)
+            {
+                if (wanted && !swap.SaidUnbound)
+                {
+                    swap.SaidUnbound = true;
+                    BetterContinents.LogWarning("Pole shader swap: " + swap.Label + " has a pole shader swap of its own that Better Continents cannot hold " +
+                        "(its Common.PoleShaderSwap.Configure was not found), so both may swap the same materials. Turn one off: its 'Fix pole shaders', " +
+                        "or Better Continents' 'Pole Shader Swap (experimental)'.");
+                }
+                return;
+            }
+            // Held is set before the call so that a failure can clear it again.
+            swap.Held = wanted;
+            try
+            {
+                bypass = true;
+                // Holding calls their Configure with a null first argument and keeps their
+                // last bool and string, or false and "" if no request has been seen yet.
+                if (wanted) swap.Configure.Invoke(null, new object[] { null, swap.LastArgs != null ? swap.LastArgs[1] : false,
+                                                                       swap.LastArgs?[2] ?? "" });
+                else if (swap.LastArgs != null) swap.Configure.Invoke(null, swap.LastArgs);
+            }
+            catch (Exception e)
+            {
+                swap.Held = false;
+                // Invoke wraps what the method throws, so the inner exception carries the
+                // useful message.
+                BetterContinents.LogWarning("Pole shader swap: " + swap.Label + "'s own swap could not be " + (wanted ? "held" : "let go") + " (" + (e.InnerException ?? e).Message + ").");
+            }
+            finally { bypass = false; }
+            if (wanted && swap.Held)
+                BetterContinents.Log("Pole shader swap: Better Continents' is in force (its switch is on and this world's rings are not the game's). " + swap.Label +
+                    " carries a swap of its own: it is held, gives its shaders back, and gets its request back when Better Continents' goes off.");
+            else if (!wanted) BetterContinents.Log("Pole shader swap: Better Continents' is off, so " + swap.Label + "'s own swap is let go" +
+                    (swap.LastArgs != null ? " with its last request" : "") + ".");
         }
 
         /// <summary>Whether, within ten seconds of being held, a held swap still reports itself active.</summary>
